Assigning a POS to a device gives the user no second chance when the connection drops. If the counter's settings cannot be fetched, the screen goes idle without explanation. If the server cannot be reached at registration, the user gets a network alert, then advice to contact support, and must start over.

In both cases, tell the user what went wrong and offer Retry or Back. Retry should repeat only the step that failed. Back should return to the list, without the contact-support message when the network was the cause. Refusals and server errors should behave as they do now.

The assignment has two steps that depend on the network. The first downloads the settings of the chosen counter and stores them as a local row; the second posts the registration to the server. Both can fail because of a brief loss of signal, which is ordinary on a shop tablet or phone. Neither lets the user try again from where it stopped, and each handles the failure in a different unhelpful way.

In the first step the command calls Insert_TransactionPosCounterLocal, ignores the bool it returns, and looks the counter up with the selected item's LocCode and Guid. Everything that follows sits inside a check that the looked-up row is not null. When it is null, the block is skipped with no message, as the comment there admits. The user has just confirmed the assignment and sees the button come back with nothing to explain why.

The second step fails more loudly but misleads. Post_TransactionPosCounterData answers with a bool, so a missing connection, an unreachable server, a refusal and an exception all come back as the same false. The command can only react in one way: it writes a failure entry to the audit log and shows the message that asks the user to contact support. Support can do little about a lost signal.

The root cause in the second step is therefore lost information. The method knows which branch it took, because the two connectivity branches write different audit texts and show different alerts, but the caller cannot tell them apart. I replace the bool with a small private outcome that has four values: Assigned, Failed, Offline and Unreachable. The method is private, so no other class can depend on its return type.

The split between Failed and the two network outcomes is deliberate. Offline and Unreachable are returned only from the branches where the connectivity checks say no, before the registration is posted, so repeating the attempt cannot register anything twice. An exception during the post is different: the server may already have processed the request when the reply is lost. I keep that as Failed, with the audit entry and the support message it produces today, and do not offer an automatic way to post again.

The loop itself goes in a helper around the post, RegisterPosWithRetry. It makes one attempt, returns at once for Assigned or Failed, and otherwise asks the user with the reason for that attempt. The loop could live inside the posting method, but that method is already deeply nested, and keeping it to a single attempt makes its result easy to read. It also means the reason is recomputed each time, so a device that goes from offline to merely unreachable gets the right text on the second question.

For the first step I considered testing the bool from the download instead of the lookup. That would change a case that works now: if the download fails but an earlier attempt has left a row for the same counter, the lookup finds it and registration goes ahead. Asking only when the lookup returns null preserves that path. The question therefore appears exactly where the flow would otherwise stop in silence, whatever made the row missing.

Take a device that loses its connection after the settings of PosNo 3 are stored. Under the present lines the audit log gets "You don't have internet connection with device 3 ", the matching Network Error alert appears, and false comes back. The command then logs the failed registration and shows the support message. Trying again means starting the command over, which downloads the settings again and, according to the comment on that call, saves them as a new local row.

With the new lines the same moment yields Offline, with the same audit entry. The user sees a Network Error question with the text "You don't have internet connection" and the choices Retry and Back. If the signal has returned and the server confirms, Retry leads to Assigned and the success block runs as before. The settings are not downloaded again and the device identifier is not read again, because the same registration model is reused. Back returns Offline, the command still logs the failed registration, and the support message stays away.

For the other step, suppose the lookup for a counter returns null because the download fails. Today the condition is false and the block ends. With the change, the user reads "Unable to get the settings of the selected POS" and can choose Retry, which downloads and looks up once more. If the second lookup returns a row, the flow enters the existing block. If the user chooses Back, the variable stays null and the block is skipped as it is now, only this time by choice.

The two network alerts inside the posting method have to go, since the question now carries their title and text. Keeping them would put an alert and a dialog on screen for the same event. Their audit entries remain, so each failed attempt still leaves its own trace. The question uses DisplayAlert with Back as the cancel label, which fits the confirmation the command already shows.

One case is worth checking. The lookup goes by the selected item's own LocCode. If the download ever stored its row under a different location code, the lookup would miss it and every Retry would add another row. The two codes are probably always equal, since the list is requested for a single location, and the loop only advances on a tap from the user, so I do not add a guard for it.

Nothing changes for the rest of the program. The list page sets SelectedBillItem and executes LoadPOSCommand with null, and the registration view model builds this one with a location code, a location name and a user id; both keep working as they are. The enum and the helpers are private. Several comments do become false, namely those on the lookup, on the result of the post, on the posting method and at its final return, so I reword them along with the code.

Tests should pin down the outcomes more than the dialogs. A missing connection must give Offline and a failed reachability check Unreachable, neither with a post. A refusal, an error status and an exception must give Failed, with the support message and no question. Retry after Offline must lead to one further attempt, without another download. Back must end without the support message. For the settings step, a null lookup must prompt, and a row left from an earlier attempt must not.

@@ -5,7 +5,8 @@
  * network-interface MAC on Windows and iOS), saves it again and posts a registration to the
  * server. Only when the server reply reports the POS as assigned does it write location, device
  * and POS number into the local tenant API info and open the login page. Failures go to the audit
- * log and to popup alerts.
+ * log and to popup alerts. When the settings are missing or the server cannot be reached, the user
+ * can retry the failed step or go back.
  */
 using Newtonsoft.Json;
 using Plugin.Connectivity;
@@ -161,10 +162,16 @@
                                 // row. Whether the flow continues depends on the read-back below
                                 // rather than on the returned bool.
                                 await Insert_TransactionPosCounterLocal();
-                                // Looks the counter up by the selected item's LocCode and Guid. If
-                                // no row is found, the whole block is skipped with no message and
-                                // the button is re-enabled.
+                                // Looks the counter up by the selected item's LocCode and Guid.
+                                // While no row is found, the user can have the settings downloaded
+                                // again. After Back the whole block is skipped and the button is
+                                // re-enabled.
                                 var varTransactionPos = await FlexiLocalDBController.Instance.GetSingleDataTransactionPOSCounterAsync(SelectedBillItem.LocCode, SelectedBillItem.Guid);
+                                while (varTransactionPos == null && await AskToRetry("Error", "Unable to get the settings of the selected POS"))
+                                {
+                                    await Insert_TransactionPosCounterLocal();
+                                    varTransactionPos = await FlexiLocalDBController.Instance.GetSingleDataTransactionPOSCounterAsync(SelectedBillItem.LocCode, SelectedBillItem.Guid);
+                                }
                                 if (varTransactionPos != null)
                                 {
                                     // On Android, requests the Phone permission if it is not yet
@@ -219,11 +226,12 @@
                                         posRegistrationModel.PosNo = Convert.ToString(varTransactionPos.PosNo);
                                         posRegistrationModel.DeviceUniqueId = varTransactionPos.DeviceUniqueId;
                                         posRegistrationModel.UserId = strUserId;
-                                        // True only when the server reply contains the success
-                                        // text. Connectivity failures, HTTP errors and other
-                                        // replies return false after their own alert or audit
-                                        // entry.
-                                        if(await Post_TransactionPosCounterData(posRegistrationModel))
+                                        // Assigned only when the server reply contains the success
+                                        // text. Connectivity failures come back only after the user
+                                        // has declined to retry; HTTP errors and other replies come
+                                        // back as Failed after their own alert or audit entry.
+                                        var registrationOutcome = await RegisterPosWithRetry(posRegistrationModel);
+                                        if (registrationOutcome == PosRegistrationOutcome.Assigned)
                                         {
                                             // On success, records the assigned location, device id
                                             // and POS number in the local tenant API info, then
@@ -241,7 +249,12 @@
                                         else
                                         {
                                             AuditController.AuditLog("PosRegistration Fail", "Pos Registered Fail with device"+ varTransactionPos.PosNo.ToString()+ " ", bussinessModel);
-                                            pv.PopupAlertMethod("Oops", "Unable to assign POS to this Device ID,Please contact support", "Return");
+                                            // After a connectivity failure the user already knows the
+                                            // reason and chose Back, so support is not mentioned.
+                                            if (registrationOutcome == PosRegistrationOutcome.Failed)
+                                            {
+                                                pv.PopupAlertMethod("Oops", "Unable to assign POS to this Device ID,Please contact support", "Return");
+                                            }
                                         }
                                     }
                                     else
@@ -371,12 +384,60 @@
             }
         }
         /// <summary>
+        /// Result of one attempt to register the POS. Offline and Unreachable mean that nothing was
+        /// posted, so the attempt can be repeated safely. Failed covers every other ending without
+        /// an assignment.
+        /// </summary>
+        private enum PosRegistrationOutcome
+        {
+            Assigned,
+            Failed,
+            Offline,
+            Unreachable
+        }
+        /// <summary>
+        /// Shows the reason of a failure and returns true when the user chooses Retry.
+        /// </summary>
+        private Task<bool> AskToRetry(string title, string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(title, message, "Retry", "Back");
+        }
+        /// <summary>
+        /// Posts the registration and, as long as the server cannot be reached, lets the user
+        /// repeat the attempt. Returns the outcome of the last attempt.
+        /// </summary>
+        private async Task<PosRegistrationOutcome> RegisterPosWithRetry(PosRegistrationModel posRegistration_Data)
+        {
+            while (true)
+            {
+                var outcome = await Post_TransactionPosCounterData(posRegistration_Data);
+                string reason;
+                if (outcome == PosRegistrationOutcome.Offline)
+                {
+                    reason = "You don't have internet connection";
+                }
+                else if (outcome == PosRegistrationOutcome.Unreachable)
+                {
+                    reason = "Bad internet connectivity";
+                }
+                else
+                {
+                    return outcome;
+                }
+                if (!await AskToRetry("Network Error", reason))
+                {
+                    return outcome;
+                }
+            }
+        }
+        /// <summary>
         /// Checks that the device is online and that Constants.ReachabilityURL answers on port 80
         /// within 5000 ms, then posts the registration as JSON to PosRegistration/InsertPOSDetails.
-        /// Returns true only when the reply contains "pos assigned successfully" in any letter
-        /// case. Every other path returns false after an alert, an audit entry or both.
-        /// </summary>
-        private async Task<bool> Post_TransactionPosCounterData(PosRegistrationModel posRegistration_Data)
+        /// Returns Assigned only when the reply contains "pos assigned successfully" in any letter
+        /// case. Offline and Unreachable are audited and left to the caller to show. Every other
+        /// path returns Failed after an alert, an audit entry or both.
+        /// </summary>
+        private async Task<PosRegistrationOutcome> Post_TransactionPosCounterData(PosRegistrationModel posRegistration_Data)
         {
             try
             {
@@ -420,44 +481,44 @@
                                 {
                                     AuditController.AuditLog("PosRegistration Fail", "Pos Registered Fail with device" + posRegistration_Data.PosNo + " due to result.ToString().ToUpper()", bussinessModel);
                                     pv.PopupAlertMethod("Info", strResult.ToString().ToUpper(), "Return");
-                                    return false;
+                                    return PosRegistrationOutcome.Failed;
                                 }
                             }
                             else
                             {
                                 pv.PopupAlertMethod("Oops", "Something Went Wrong From Response", "Return");
                                 AuditController.AuditLog("PosRegistration", "Pos Registration Fail  with device " + posRegistration_Data.PosNo + "because of PosRegistration/InsertPOSDetails Api Response is" + response.IsSuccessStatusCode, bussinessModel);
-                                return false;
+                                return PosRegistrationOutcome.Failed;
                             }
                         }
                         catch (Exception ex)
                         {
+                            // The server may already have handled the request, so this is not
+                            // reported as a connectivity failure that can be repeated.
                             AuditController.AuditLog("Error at PosRegistration", "Exception At Pos Registration  with device " + posRegistration_Data.PosNo + " With error Msg is " + ex.Message, bussinessModel);
-                            return false;
+                            return PosRegistrationOutcome.Failed;
                         }
                     }
                     else
                     {
                         AuditController.AuditLog("PosRegistration", "Bad internet connectivity with device "+ posRegistration_Data.PosNo + " ", bussinessModel);
-                        pv.PopupAlertMethod("Network Error", "Bad internet connectivity", "OK");
-                        return false;
+                        return PosRegistrationOutcome.Unreachable;
                     }
                 }
                 else
                 {
                     AuditController.AuditLog("PosRegistration", "You don't have internet connection with device " + posRegistration_Data.PosNo + " ", bussinessModel);
-                    pv.PopupAlertMethod("Network Error", "You don't have internet connection", "OK");
-                    return false;
-                }
-                // Reached only through the success branch, since each failure branch returns false
-                // earlier.
-                return true;
+                    return PosRegistrationOutcome.Offline;
+                }
+                // Reached only through the success branch, since each failure branch returns its
+                // own outcome earlier.
+                return PosRegistrationOutcome.Assigned;
 
             }
             catch (Exception ex)
             {
                 AuditController.AuditLog("Error at PosRegistration", "Exception At Pos Registration Post_TransactionPosCounterData Method  with device " + posRegistration_Data.PosNo + " With error Msg is " + ex.Message, bussinessModel);
-                return false;
+                return PosRegistrationOutcome.Failed;
             }
         }
         /// <summary>
